When a joined path is too long, CompressFileNameLength cuts the file name and keeps only its beginning. Two long names in one folder that differ only near the end therefore give the same path, and whichever item is written second can replace the first. Callers should be able to ask for a shortened name that still tells such files apart, stays the same every time the same name is shortened, and respects the present length budget wherever the folder leaves room. Callers who do not ask for this must get exactly the paths they get today.

CompressFileNameLength joins a folder and a file name and, when the result is longer than 255 characters, cuts the name. The cut is a plain Substring from position zero to iNameLength, so whatever follows that point is dropped without a trace. Nothing in the returned path says that a cut took place, or which full name it came from.

That is a real weakness for mail-like items, because long subjects often share a long beginning and differ in a date, a number or a last word. In that situation the part that is thrown away is the part that matters. Two distinct names become one path, and a caller that writes both files probably loses the first one silently.

A concrete case: the folder has 10 characters and two names each have 300 characters plus ".html", equal in their first 299 characters and different in the last. Each joined path is 316 characters. iNameLength is 250 - 10 - 1, which is 239, so both names are cut to the same 239 characters and both results are the same 255-character path.

With the tag requested, the same two names keep their first 230 characters, followed by an underscore and eight hexadecimal digits. The tag is 9 characters, so the name part is again 239 and the path is again 255. The digits come from the full name, so the two paths differ unless the two names happen to hash to the same 32-bit value, which is very unlikely for a folder of exported items.

I considered a counter such as a number appended when the file already exists. That would make a string helper depend on the disk, and repeating an export would produce a new file every time instead of replacing the old one. A tag that depends only on the name gives the same path on every run, which is easier to reason about and to test. It does mean that exporting the very same name twice still lands on one path, as it should for a repeated export.

string.GetHashCode is the obvious shortcut, but its value may differ between runtimes and even between runs, so it does not suit something that ends up in a file name. A small FNV-1a loop is enough here. It needs no new import, and it is not meant as protection of any kind, only as a way to tell names apart. I feed both bytes of each character, so names in non-Latin scripts count in full.

Case needs a decision. On Windows two names that differ only in case mean the same file, so the tag is taken from the name lowercased with the invariant culture. Otherwise re-exporting an item whose name changed only in case would leave two files behind. The price is that on a case-sensitive file system two names that differ only in case within the dropped part still collide, which I accept and state in the comment on the helper.

The choice belongs to the caller, because a changed file name is visible to users and perhaps to other tools. I add an overload with a bool and let the two-argument form pass false. An optional parameter would be shorter, but an overload keeps the present signature in place and works with older language versions too. With false, the branch taken is the same Substring as today, so existing results do not move.

The tag is used only when the name is really cut. If strName already fits into iNameLength, it is left alone even with the option on, since nothing is lost and there is nothing to mark. That can happen when the extension is longer than five characters, because the budget of 250 does not count the extension. Such a path may stay slightly over 255, just as it does now.

Very long folders are the awkward case. When the folder leaves fewer than ten characters, the tag and one character of name no longer fit. I keep one character plus the tag there, because a silent overwrite seems worse to me than a path that runs a little over. For a folder of 240 characters and a long name ending in ".html" the result is 240 + 1 + 10 + 5, or 256 characters.

There is a trap in that rule: a short name could grow. Take a 245-character folder and "abcdef.html", joined to 257 characters. Today iNameLength is 4 and the result ends in "abcd.html" at 255 characters. One letter plus a 9-character tag would be ten characters, longer than the six given. So the tagged name is taken only when it is shorter than strName; here the full "abcdef" stays, the path is 257, and it remains distinct.

The separator becomes a static field set in the static constructor, next to LongFilePathLimit, since the other file-name values are kept the same way. Methods compares its destination path against LongFilePathLimit on its own, and I leave that value alone: it is a different check from this cut. The kept length is computed from the actual tag length, so a later change of separator does not upset the arithmetic. The header comment speaks of a single helper, so it needs new wording as well.

A name without a dot is not part of this. The line that fills strExtenion asks for a Substring from LastIndexOf("."), which throws when there is no dot, and that happens before the new branch. Both forms therefore behave alike for such a name, probably by logging the failure and returning the joined path. Changing that would alter what present callers get, so I leave it.

Tests should pin down that the two-argument form and the three-argument form with false agree for short and long names. With true, they should check that the two 300-character names give different 255-character paths, that calling twice gives the same string, and that a name that differs only in case gets the same tag. The 245-character folder case belongs there too, to prove that the option never returns a path longer than the plain join.

@@ -2,8 +2,10 @@
  * Holds process-wide constants, option strings and the shared logger for the HTML writer. All of
  * them are static fields set once in the static constructor before first use, which suits values
  * that read like constants but are assigned at run time. Nested classes hold the lowercase
- * item-type and property-name strings that converters compare against lowercased input. A single
- * helper, CompressFileNameLength, shortens over-long file paths.
+ * item-type and property-name strings that converters compare against lowercased input.
+ * CompressFileNameLength shortens over-long file paths and, when the caller asks for it, marks a
+ * shortened name with a tag worked out from the full name, so that long names with the same
+ * beginning can still be told apart.
  */
 using System;
 using log4net;
@@ -32,6 +34,10 @@
         internal static string IssueFileFolderName;
         internal static string FileExtension;
         internal static int LongFilePathLimit;
+        /// <summary>
+        /// Stands between the kept beginning of a shortened file name and its tag.
+        /// </summary>
+        internal static string ShortNameTagSeparator;
         internal static string NoName;
         internal static string CalendarPropertiesXmlFileName;
         internal static string ContactPropertiesXmlFileName;
@@ -91,6 +97,11 @@
 
             // Path length limit used as an int; MessageClass itself does not read it.
             LongFilePathLimit = 242;
+
+            // Must be valid in a file name; its length counts towards the room the tag takes from
+            // the name.
+            ShortNameTagSeparator = "_";
+
             NoName = @"NoName.eml";
 
             // Property XML file names, resolved under the application's XML folder; the calendar
@@ -182,8 +193,21 @@
         /// Joins folder and file with a backslash. When the result is longer than 255 characters
         /// only the file name is cut, to 250 characters of path, and the extension is put back. For
         /// example, a 260-character path ending in ".html" in a short folder becomes 255.
+        /// Long names with the same beginning can give the same path; the overload with
+        /// p_blnTagShortenedName tells them apart.
         /// </summary>
         public static string CompressFileNameLength(string p_strFilePath, string p_strFileName)
+        {
+            return CompressFileNameLength(p_strFilePath, p_strFileName, false);
+        }
+
+        /// <summary>
+        /// Shortens like the two-argument form. When p_blnTagShortenedName is true, a name that has
+        /// to be cut ends in a tag worked out from the full file name, so that names which differ
+        /// only in the dropped part get different paths. The same name always gets the same tag,
+        /// and a name that needs no cut is never tagged.
+        /// </summary>
+        public static string CompressFileNameLength(string p_strFilePath, string p_strFileName, bool p_blnTagShortenedName)
         {
             // Stays null if building the path throws, and is otherwise returned.
             string strFilePath = null;
@@ -205,9 +229,27 @@
                     int iNameLength = Math.Max(250 - p_strFilePath.Length - 1, 1);
                     string strName = p_strFileName.Substring(0, p_strFileName.LastIndexOf("."));
                     if (strName.Length > iNameLength)
-                        strName = strName.Substring(0, iNameLength);
+                    {
+                        if (p_blnTagShortenedName)
+                        {
+                            // The tag takes its room from the name. In a very long folder one
+                            // character and the tag are kept even if the path then exceeds 255,
+                            // since a path that is too long is better than an overwritten file.
+                            string strTag = GetShortNameTag(p_strFileName);
+                            int iKeptLength = Math.Max(iNameLength - strTag.Length, 1);
+                            string strTaggedName = strName.Substring(0, iKeptLength) + strTag;
+                            // A short name in such a folder stays whole rather than growing.
+                            if (strTaggedName.Length < strName.Length)
+                                strName = strTaggedName;
+                        }
+                        else
+                        {
+                            strName = strName.Substring(0, iNameLength);
+                        }
+                    }
                     // Example: a 10-character folder and a 300-character name plus ".html" make
-                    // 316 characters; the name is cut to 239, giving 10+1+239+5 = 255.
+                    // 316 characters; the name is cut to 239, giving 10+1+239+5 = 255. With a tag
+                    // the 239 are made up of 230 characters of name and 9 of tag.
                     strFilePath = p_strFilePath + "\\" + strName + strExtenion;
                 }
             }
@@ -220,6 +262,28 @@
             return strFilePath;
         }
 
+        /// <summary>
+        /// Gives the separator followed by eight hexadecimal digits that depend only on the file
+        /// name. Names that differ only in case get the same tag, because Windows treats them as
+        /// the same file.
+        /// </summary>
+        private static string GetShortNameTag(string p_strFileName)
+        {
+            // 32-bit FNV-1a over both bytes of each character. string.GetHashCode is not used
+            // because its value may differ from one run to the next, and the tag ends up in file
+            // names.
+            uint uiHash = 2166136261;
+            unchecked
+            {
+                foreach (char chLetter in p_strFileName.ToLowerInvariant())
+                {
+                    uiHash = (uiHash ^ (uint)(chLetter & 0xFF)) * 16777619;
+                    uiHash = (uiHash ^ (uint)(chLetter >> 8)) * 16777619;
+                }
+            }
+            return ShortNameTagSeparator + uiHash.ToString("x8");
+        }
+
         #endregion
     }
 }
